Being hit by an explosion leaves an enemy half-controlled. For the whole blast window the AI keeps picking targets and starting attacks, and an attack already under way keeps hitting its building from wherever the body is thrown. Any state change can wake the agent while physics still owns the body. When the blast ends, the agent is resumed even if the enemy is dead, frozen, stunned or attacking. If a pooled enemy is put away mid-blast, its rigidbody stays non-kinematic. Blasts should suspend the AI cleanly, hand control back safely, and push the body away from where the blast happened.

Today a blast is two calls and a wait. SetExploasion restarts ExplosionCoroutine by name. The coroutine stops the agent and makes the rigidbody non-kinematic. After a fixed two seconds it calls Agent.Resume() and makes the rigidbody kinematic again. Nothing else in the class knows a blast is happening. The enemy's state stays whatever it was, and that is the root of every problem below.

The first consequence is in Update. Its attack block is gated only on the state not being Attacking, Freezing, Succeed or Dead. So an enemy thrown into the air by a blast can still call StartAttackTargetSurvivor or StartAttackTargetBuilding if its target happens to be within AttackRange for a frame. It also keeps counting down and playing walking audio. RefreshTheTarget has the same gap: it skips only dead, succeeded, frozen and attacking enemies, so it keeps calling SetDestination on a stopped agent during the blast.

The second consequence is in the state setter. The Succeed case and the default case both call Agent.Resume() unconditionally. Any transition to Init or Rushing during the blast switches the agent back on, and so does Succeed. That includes the setter call that clears a dead target in Update, which sets Init. A running agent then fights the rigidbody for the transform.

The third consequence is at the end of the coroutine, which resumes blindly. Take an enemy that is attacking a building when the blast lands. The building chain in DoAttackTargetBuilding never checks range, so it calls Damage(AttackDamage) every AttackFrequency seconds while the body flies. At the two-second mark, Agent.Resume() runs even though the state is still Attacking, and the setter had stopped the agent on purpose for that state. The same blind resume wakes a dead enemy's agent and a frozen one's.

The fourth consequence concerns pooling. Deactivating a GameObject stops its coroutines, so a blast cut short that way never reaches the line that restores isKinematic. OnDisable currently resets health, targets, position and agent speed, but it never touches the rigidbody. The enemy comes back from the pool with physics still driving it.

I want one flag, m_exploding, that means "physics owns the body". It is set at the start of the coroutine and cleared when control is handed back. With it in place, each gate becomes explicit. RefreshTheTarget skips while it is set, and its summary says so. Update's attack-and-footsteps block runs only when the state is not Attacking and no blast is under way. The setter's two Resume calls in the Succeed and default cases are wrapped in a check on the flag. I considered adding a new enum value for the blast instead. But EnemyAIState is defined elsewhere, and its values feed animator triggers and other classes. A separate flag also lets the real state, such as Damaged, Freezing or Succeed, keep changing underneath the blast. That matters for what happens when the blast ends.

At the start of the blast, the coroutine also cancels attackHandler if it is active. If the state is Attacking, it moves the state to Init through the setter. Because the flag is already set, that transition does not resume the agent. The coroutine also turns off Agent.updatePosition and Agent.updateRotation. A stopped agent that still syncs the transform would pull the body back and cancel any push. I keep the existing order of Agent.Stop() followed by the isKinematic change at the top. An enemy without a rigidbody then fails at the same point it fails today, before the flag is set, instead of leaving the flag stuck on.

When the blast ends, the coroutine zeroes the rigidbody's velocities, makes it kinematic again and stands the body upright. It keeps only the heading, with Quaternion.Euler(0, yaw, 0). It then warps the agent to where the body landed and turns position and rotation sync back on. The flag is cleared only after all of that. The resume is now conditional: it happens only when the state is not Dead, Freezing, Damaged or Attacking. In those four states the agent was deliberately stopped, and whatever ends the state resumes it through the setter later. When it does resume, the coroutine restores the destination it saved before the warp, so a succeeded enemy keeps heading out. It then calls RefreshTheTarget at once rather than waiting for the timer, because the old goal may be meaningless from the new spot.

The pushing itself goes into an overload, SetExploasion(origin, force, radius, upwards). It calls the existing parameterless version first. Because a coroutine started by name runs synchronously up to its first yield, the rigidbody is already non-kinematic when the overload then calls AddExplosionForce. That lets me keep the string-based StartCoroutine and StopCoroutine pair, which OnDestroy also relies on. The parameterless SetExploasion stays, so existing callers keep working and get the safer suspension without a push. The fixed two seconds becomes a public ExplosionDuration field defaulting to 2, so current timing is unchanged. The summary that mentions the "full two-second window" now refers to that field.

OnDisable gains the cleanup it lacks. It stops ExplosionCoroutine by name, because disabling only the component does not stop coroutines. It clears the flag and turns agent position and rotation sync back on. It also zeroes the rigidbody's velocities and makes it kinematic. The rigidbody work is guarded by a null check, because an enemy can be built by adding this component to a bare GameObject, and OnDisable must not start throwing for enemies that never had a rigidbody. The new lines go before the existing speed restore and the move to 9999, so the parking still happens last.

Here is the first example under the present lines. An enemy is hitting a base building with AttackDamage 1 and AttackFrequency 1 when SetExploasion() is called. The building takes a hit at roughly one and two seconds into the blast while the body is in the air. At two seconds the agent resumes in the Attacking state. Under the new lines, the pending strike is cancelled and the state drops to Init with the agent still stopped. After ExplosionDuration (2) seconds the body lands, is warped, resumes, and the target is refreshed immediately. If the building is still in range, the next Update starts a fresh attack from the landing spot.

The second example is a lethal hit during the blast. Today Damage sets Dead, which stops the agent, and two seconds later the coroutine calls Resume() on the corpse. With the new lines, the end of the blast sees Dead and leaves the agent stopped. The rigidbody is still made kinematic again, as before. The same holds for a freeze that arrives mid-blast. The state is Freezing when the blast ends, so nothing resumes, and the unfreeze path is left to do it.

A second blast during the first restarts the coroutine. The flag is already set, the handler is already cancelled, and the window starts over from zero, which matches the existing restart behaviour. A damage-recovery timer that fires mid-blast sets Init through the setter. Its resume is suppressed by the flag, and the end of the blast picks it up, because Init is a resuming state.

A test should pin down five things. During the blast, no attack starts and no target refresh happens, even with a survivor or building within AttackRange. A pending building attack does not land after the blast begins. The agent stays stopped after the blast when the enemy is dead, frozen or damaged, and resumes with a refreshed target when it is in Init. Disabling an enemy mid-blast leaves its rigidbody kinematic and its agent syncing the transform again. The overload moves the body away from the given origin.

@@ -70,14 +70,17 @@
         // Once the state is Succeed, the setter ignores every later value. Side effects run only
         // while the object is active and enabled: Dead, Damaged and Attacking stop the agent,
         // reset the walking-audio timer and fire a trigger; Succeed resumes the agent and counts
-        // one success; any other state resumes the agent.
+        // one success; any other state resumes the agent. While a blast has the body, no state
+        // resumes the agent; ExplosionCoroutine decides that when the blast ends.
         private set {
             if (currentAIState != EnemyAIState.Succeed) {
                 currentAIState = value;
                 if (_gameObject != null && enabled && _gameObject.activeInHierarchy) {
                     switch (currentAIState) {
                         case EnemyAIState.Succeed:
-                            Agent.Resume();
+                            if (!m_exploding) {
+                                Agent.Resume();
+                            }
                             GamingManager.SucceededEnemies++;
                             break;
                         case EnemyAIState.Dead:
@@ -96,7 +99,9 @@
                             animator.SetTrigger("Attack");
                             break;
                         default:
-                            Agent.Resume();
+                            if (!m_exploding) {
+                                Agent.Resume();
+                            }
                             if (HeadShotAnimation) {
                                 animator.SetBool("HeadShot", false);
                             }
@@ -188,6 +193,17 @@
         foreach( Transform t in _transform) {
             t.localPosition = Vector3.zero;
         }
+        // A blast cut short by deactivation never reaches the end of ExplosionCoroutine, so the
+        // body is handed back from physics here before the object returns to the pool.
+        StopCoroutine("ExplosionCoroutine");
+        m_exploding = false;
+        Agent.updatePosition = true;
+        Agent.updateRotation = true;
+        if (_rigidbody != null) {
+            _rigidbody.velocity = Vector3.zero;
+            _rigidbody.angularVelocity = Vector3.zero;
+            _rigidbody.isKinematic = true;
+        }
         // The speed is restored with the DailyMap doubling applied in Awake.
         Agent.speed = mapMoveSpeed;
         Agent.velocity = Vector3.zero;
@@ -198,13 +214,14 @@
 
     /// <summary>
     /// Resets the countdown to Frequency before anything else, so a skipped refresh still waits a
-    /// full interval. It skips the refresh while dead, succeeded, frozen or attacking, or when the
-    /// path is invalid, and it calls SetDestination only when the goal has moved.
+    /// full interval. It skips the refresh while dead, succeeded, frozen, attacking or thrown by a
+    /// blast, or when the path is invalid, and it calls SetDestination only when the goal has moved.
     /// </summary>
     protected virtual void RefreshTheTarget() {
         m_refreshTarget = Frequency;
         if (AIState != EnemyAIState.Dead && AIState != EnemyAIState.Succeed
             && AIState != EnemyAIState.Freezing && AIState != EnemyAIState.Attacking
+            && !m_exploding
             && Agent.pathStatus != NavMeshPathStatus.PathInvalid) {
             Vector3 targetPosition = TargetPosition();
             if (Agent.destination != targetPosition) {
@@ -264,7 +281,8 @@
             // The squared speed is passed to the animator, so 2 m/s reads as 4.
             animator.SetFloat("Speed", Agent.velocity.sqrMagnitude);
             if (AIState != EnemyAIState.Freezing && AIState != EnemyAIState.Succeed) {
-                if (AIState != EnemyAIState.Attacking) {
+                // Nothing new starts while a blast has the body: no attack and no footsteps.
+                if (AIState != EnemyAIState.Attacking && !m_exploding) {
                     // A survivor in range takes precedence; the building is checked only when no
                     // survivor attack started this frame.
                     bool attackingSurvivor = false;
@@ -501,8 +519,8 @@
     }
 
     /// <summary>
-    /// Restarting the coroutine means a second blast during the first restarts the full two-second
-    /// window.
+    /// Restarting the coroutine means a second blast during the first restarts the full
+    /// ExplosionDuration window.
     /// </summary>
     public void SetExploasion() {
         StopCoroutine("ExplosionCoroutine");
@@ -510,15 +528,59 @@
     }
 
     /// <summary>
-    /// Stops the agent and hands the body to physics for two seconds, then makes the rigidbody
-    /// kinematic again and resumes the agent.
+    /// Same as SetExploasion(), then pushes the body away from origin. The coroutine runs up to its
+    /// first yield at once, so the rigidbody is already non-kinematic when the force is applied.
+    /// </summary>
+    public void SetExploasion(Vector3 origin, float force, float radius, float upwards = 1) {
+        SetExploasion();
+        if (_rigidbody != null && !_rigidbody.isKinematic) {
+            _rigidbody.AddExplosionForce(force, origin, radius, upwards);
+        }
+    }
+
+    // Seconds the body is left to physics after a blast before the agent takes over again.
+    public float ExplosionDuration = 2;
+    // True from the start of a blast until the agent takes the body back; while set, the AI picks
+    // no target, starts no attack and never resumes the agent.
+    bool m_exploding = false;
+
+    /// <summary>
+    /// Stops the agent, drops any attack and hands the body to physics for ExplosionDuration
+    /// seconds. Then the body is stood upright, made kinematic and the agent is warped to it. The
+    /// agent resumes and refreshes its target only if the enemy is not dead, frozen, damaged or
+    /// attacking; those states are resumed by whatever ends them.
     /// </summary>
     IEnumerator ExplosionCoroutine() {
         Agent.Stop();
         _rigidbody.isKinematic = false;
-        yield return new WaitForSeconds(2);
-        Agent.Resume();
+        m_exploding = true;
+        // Physics moves the body now, so the agent must not pull the transform back.
+        Agent.updatePosition = false;
+        Agent.updateRotation = false;
+        // A pending strike would keep landing from wherever the blast throws the body.
+        if (attackHandler.Active) {
+            attackHandler.Cancel();
+        }
+        if (AIState == EnemyAIState.Attacking) {
+            AIState = EnemyAIState.Init;
+        }
+        yield return new WaitForSeconds(ExplosionDuration);
+        _rigidbody.velocity = Vector3.zero;
+        _rigidbody.angularVelocity = Vector3.zero;
         _rigidbody.isKinematic = true;
+        // Stand the body up again, keeping only the heading it landed with.
+        _transform.rotation = Quaternion.Euler(0, _transform.eulerAngles.y, 0);
+        Vector3 destination = Agent.destination;
+        Agent.Warp(_transform.position);
+        Agent.updatePosition = true;
+        Agent.updateRotation = true;
+        m_exploding = false;
+        if (AIState != EnemyAIState.Dead && AIState != EnemyAIState.Freezing
+            && AIState != EnemyAIState.Damaged && AIState != EnemyAIState.Attacking) {
+            Agent.Resume();
+            Agent.destination = destination;
+            RefreshTheTarget();
+        }
     }
 
 }
